On the splash screen, pressing the download button can fail without the user learning anything. The outcome of opening the link is ignored, so if the system refuses or the launch throws, the button simply appears dead while startup waits for an answer. When the link cannot be opened, the splash screen should say so, give the reason, and show the address so the user can open it by hand. The message on display must stay readable, repeated failures must not pile up, and a late failure must never replace a newer startup message.

The download branch of the click handler looks up the top level, takes its `Launcher` and calls `LaunchUriAsync` with the chosen link. That call is asynchronous and yields a boolean saying whether the link was opened, and the branch drops the returned task on the floor. Everything that could say the click failed is in that task, so this is where the problem starts.

There are three ways for it to go wrong. The launcher can finish with false, which nobody reads. It can throw while running, which leaves a faulted task that nobody observes. Or `TopLevel.GetTopLevel(this)` can give null, in which case the member access throws a null reference straight out of the click handler. The first two are silent, and the third says nothing useful about a download.

The silence matters because of where the button sits. The splash screen is where startup asks whether to update automatically, and the user who presses download has probably chosen to fetch the build by hand. If no browser opens, that person has no hint that anything was tried, and no address to type in elsewhere, although the view already holds it in `LinuxDownloadUrl`.

The view has one natural place to speak to the user, which is `Status`. I could call `Fatal` with a failure text, but that would be wrong: a browser that does not start is no reason to end startup, and `Fatal` would move the view out of the asking state. The callers of this view check for `SplashState.Fatal` to decide whether startup has failed, so a failed link must leave `State` alone. I therefore add a note to `Status` only, and the question stays open to an answer.

Replacing the text outright would also be poor, since the question itself would vanish while the user still has to answer it. So the note goes below whatever is shown. Suppose `Status` is "Install the update now?" and the launcher returns false. Today `Status` stays exactly that and nothing else happens. With the new lines it becomes the same question, a blank line, "Could not open the download. The system did not open the link.", and then a line with the address to open in a browser.

When the launcher throws, I use the exception's message as the reason. With an exception saying "Access denied", the present code leaves it unobserved in the dropped task, while the new code shows "Could not open the download. Access denied" followed by the address. Catching `Exception` broadly is justified here, because the launcher depends on the platform and no failure to open a link should disturb startup. With everything caught inside the method, the click handler can start it and discard the task safely.

Appending brings its own trap: a user who presses the button three times would collect three notes. I keep the last note in `_downloadFailure` and take it off the end of `Status` when a new attempt begins. That also gives the right picture when the second try works, because the old complaint is gone by then. The removal only happens when `Status` really ends with that note, so a message reported in between is left untouched.

Timing is the other trap. The launcher may take a while, and meanwhile startup can report something new through `Progress`, which posts to the UI thread. If the failure then arrived and wrote the older text back, the user would see a stale question over live progress. So I remember `Status` as it was at the click and write the note only if it is still the same afterwards. The price is that a failure is dropped once the screen has moved on, which I accept, since the newer message matters more.

The same comparison settles two quick clicks. Both attempts remember the plain question; the first to fail adds its note, and the second then finds that `Status` has changed and leaves it alone. One note is on screen, not two. I considered disabling the button during an attempt instead, but that reaches into the markup and still would not protect a newer progress message.

On threads, a click arrives on the UI thread and the awaited launch resumes there, because I do not configure the await otherwise. The new code can therefore read `Status` and call `SetCurrentValue` directly, without the dispatcher post that `Progress` needs for callers on other threads. I use `SetCurrentValue` and not the property setter so that a binding or style on `Status` survives. A null `Status` is harmless too: the cleanup checks for it, and the note is then simply the whole text.

One effect reaches beyond the view. `Status` can now hold the reported message plus a note, and the application code reads `splashView.Status` beside the platform name, probably for a log or an error text on the failure path. A later `Fatal` call presumably puts its own message there, so the note would only appear if the download was tried after that. I state this in the documentation of `StatusProperty`, so that a reader of the property does not take it for the bare message. The layout also has to be checked for wrapping, as the address is long.

Tests should pin down the visible contract with a launcher that can be told to succeed, return false or throw. Success leaves `Status` as it was. Each failure keeps the original message at the start, includes the reason and `LinuxDownloadUrl`, and leaves `State` unchanged. Two failures in a row give a single note, a failure followed by a success gives back the plain message, and a progress report that lands while the launch is pending remains the only text on screen.

@@ -3,7 +3,9 @@
  * automatically. Progress, Fatal, Complete and AskForAutomaticUpdate post their Status and State
  * changes to the UI thread, so callers can report from any thread. AskForAutomaticUpdate returns a
  * task that the shared click handler completes with true for updateButton or false for exitButton.
- * The download link is chosen once, in the constructor, from the version string.
+ * The download link is chosen once, in the constructor, from the version string. If it cannot be
+ * opened, a note with the reason and the address is added below the current Status; State and any
+ * pending question are left as they are.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -16,6 +18,10 @@
 namespace Belrirel.Ui.Features.Startup;
 public partial class SplashScreenView : UserControl, IAppStartupReporter
 {
+    /// <summary>
+    /// Status holds the last reported message. After a failed attempt to open the download link,
+    /// a note about the failure follows that message until the next report or attempt.
+    /// </summary>
     public static readonly StyledProperty<string> StatusProperty =
         AvaloniaProperty.Register<
             SplashScreenView,
@@ -35,7 +41,15 @@
     private const string LinuxStableUrl =
         "https://downloads.example/Releases/linux-x64/App-Stable-linux-x64-stable.AppImage";
 
+    // {0} is the reason, {1} the address. The leading blank line sets the note apart from the
+    // message above it.
+    private const string DownloadFailureFormat =
+        "\n\nCould not open the download. {0}\nYou can open this address in a browser: {1}";
+
     private TaskCompletionSource<bool> _requestCts;
+
+    // The note last added to Status, or empty when there is none to take off again.
+    private string _downloadFailure = string.Empty;
 
     public string LinuxDownloadUrl { get; }
 
@@ -97,8 +111,68 @@
         }
         else if ((e.Source as Button)?.Name == "downloadButton")
         {
-            TopLevel.GetTopLevel(this).Launcher.LaunchUriAsync(new Uri(LinuxDownloadUrl));
-        }
+            // The task can be discarded because OpenDownloadAsync reports its own failures.
+            _ = OpenDownloadAsync();
+        }
+    }
+
+    /// <summary>
+    /// Opens the download link and tells the user through Status if that fails. Must be called on
+    /// the UI thread.
+    /// </summary>
+    private async Task OpenDownloadAsync()
+    {
+        ClearDownloadFailure();
+        string statusAtClick = Status;
+        string reason;
+
+        try
+        {
+            var topLevel = TopLevel.GetTopLevel(this);
+            if (topLevel is null)
+            {
+                reason = "The splash screen is not part of an open window.";
+            }
+            else if (await topLevel.Launcher.LaunchUriAsync(new Uri(LinuxDownloadUrl)))
+            {
+                return;
+            }
+            else
+            {
+                reason = "The system did not open the link.";
+            }
+        }
+        catch (Exception ex)
+        {
+            // Launching depends on the platform; no failure there may disturb startup.
+            reason = ex.Message;
+        }
+
+        // A message reported while the launcher was busy is newer than this failure, so it stays.
+        if (Status != statusAtClick)
+        {
+            return;
+        }
+
+        _downloadFailure = string.Format(DownloadFailureFormat, reason, LinuxDownloadUrl);
+        SetCurrentValue(StatusProperty, statusAtClick + _downloadFailure);
+    }
+
+    private void ClearDownloadFailure()
+    {
+        string status = Status;
+
+        // Status may have been replaced since the note was added; then there is nothing to remove.
+        if (_downloadFailure.Length > 0
+            && status is not null
+            && status.EndsWith(_downloadFailure, StringComparison.Ordinal))
+        {
+            SetCurrentValue(
+                StatusProperty,
+                status.Substring(0, status.Length - _downloadFailure.Length));
+        }
+
+        _downloadFailure = string.Empty;
     }
 
     public void Progress(string message)
